The item factory routes the item classes "component" and "element" to their own factories through a hard-coded switch in CreateItem. Every other class has to go through the chain of registered creators, which are asked one after another. Modules can already plug in creators at runtime, but they cannot claim a whole item class the same way. They also cannot take over or release one of the two built-in routes. Item classes should be routable to a dedicated factory at runtime. The built-in component and element routing, the case-sensitive matching and all other current results must stay exactly as they are.

Today CreateItem first advances the global progress for any non-null data. It then switches on data.ItemClass.Value. The exact strings "component" and "element" are handed straight to VPComponentFactory.Instance.CreateComponent and VPElementFactory.Instance.CreateElement, and whatever they return goes back to the caller. Every other value, including null, drops into the foreach over _creators, and the first non-null result wins. The switch is the only place that decides which item classes skip the creator chain. So that decision is fixed inside the factory, while everything else about creation is open to registration through RegisterCreator.

The program already leans heavily on registration. Document folders, text documents, the CPU and coupler devices and projects each call RegisterCreator on the shared Instance. A module that owns a whole item class has only one option: add a creator that checks the class itself and returns null otherwise. That creator still sits in a chain that is walked on every call. It also cannot take precedence over the two hard-wired classes, because the switch runs before the chain. Making the class-based shortcut a registrable table closes that gap without changing how creators work.

I will keep a second registry next to _creators: a dictionary from item class to a handler with the same shape as the creator call, taking owner, data and project and returning a VPItem. I use Func<IVPItemOwner, IVPItemDataObject, IVPProject, VPItem> instead of a new interface or base class. The two built-in routes are just method calls on other factories, and a delegate lets me register them with lambdas without touching those factories. The dictionary is built with StringComparer.Ordinal, so the match stays exactly as case-sensitive as the switch it replaces. The constructor registers "component" and "element" right after the two default creators.

I register the built-ins as lambdas rather than method groups. I only know that CreateComponent and CreateElement accept the same three arguments CreateItem passes them, and that their results convert to VPItem. A lambda relies on nothing more than that. The lambdas also read VPComponentFactory.Instance and VPElementFactory.Instance at call time, just as the switch does now. Building the shared factory therefore does not start depending on the other factories' static initialisation. A method group would capture those instances while the constructor runs.

RegisterItemClassHandler mirrors RegisterCreator. It returns false when the class already has a handler and does not overwrite it. It also returns false for a null class or a null handler, because Dictionary.Add would throw on a null key. UnregisterItemClassHandler removes a route and returns whether one existed, and it treats null as "nothing removed". With both methods, a module can replace the component route by unregistering and registering again. It can also drop a route entirely so that those items fall back to the creator chain.

In CreateItem the switch becomes a TryGetValue on data.ItemClass.Value. There is one edge case I must keep: a null item class. A switch on a null string simply matches no case, but TryGetValue with a null key throws. So I check for null before the lookup, and null still goes to the creators as before. I also keep the semantics of a matched route. The handler's result is returned as it is, even when it is null. That means no fallthrough to the creators and no "Factory Error" log from this method, exactly like the old return inside the switch. The progress increment stays ahead of the dispatch, and null data still ends in the error log and a null result.

Take data whose ItemClass.Value is "component". Under the present lines the switch returns VPComponentFactory.Instance.CreateComponent(owner, data, ownerProject). Under the new lines the constructor-registered handler makes that same call and returns its result. If the value is "Component", neither the old switch nor the ordinal dictionary matches, so both versions ask the creators, most recently registered first. If a module registers a handler for some new class and data carries that class, the old code walks every creator. The new code calls the handler once and returns its result directly.

Two comments need adjusting. The one in CreateItem that names components and elements as bypassing the creators becomes a statement about any class that has a registered handler. The class summary gains a remark that item-class handlers are consulted before the creators. The comment on the final error path stays true: it is still reached only for null data or when every creator returned null. No caller-visible signature changes. VPProjectManager, VPItem, VPDevice, VPProject and the others keep calling CreateItem and RegisterCreator exactly as before.

A test should pin several things. "component" and "element" still reach their factories. A differently cased class and a null class go to the creators. A handler returning null yields null without consulting the creators. Registering a class twice returns false and keeps the first handler. After unregistering "element", such data is offered to the creator chain. Registering with a null class or handler returns false and does not throw.

@@ -12,12 +12,17 @@
     /// <summary>
     /// Diese Klasse managed welche Komponenten Creator genomnen werden.
     /// </summary>
+    /// <remarks>
+    /// Item classes with a registered handler are routed to that handler before any creator is asked.
+    /// </remarks>
     [ComVisible(false)]
     public class VPItemFactory
     {
 
         /// <exclude/>
         private readonly List<VPItemFactoryCreator> _creators;
+        /// <exclude/>
+        private readonly Dictionary<string, Func<IVPItemOwner, IVPItemDataObject, IVPProject, VPItem>> _itemClassHandlers;
         /// <exclude/>
         public static VPItemFactory Instance = new VPItemFactory();
 
@@ -31,6 +36,11 @@
             this._creators = new List<VPItemFactoryCreator>();
             RegisterCreator(new VPItemFactoryCreator());
             RegisterCreator(new VPProjectSolutionCreator());
+            // Components and elements go to their own factories. Keys are compared ordinally, so
+            // the item class match is case-sensitive.
+            this._itemClassHandlers = new Dictionary<string, Func<IVPItemOwner, IVPItemDataObject, IVPProject, VPItem>>(StringComparer.Ordinal);
+            RegisterItemClassHandler("component", (owner, data, ownerProject) => VPComponentFactory.Instance.CreateComponent(owner, data, ownerProject));
+            RegisterItemClassHandler("element", (owner, data, ownerProject) => VPElementFactory.Instance.CreateElement(owner, data, ownerProject));
         }
 
         /// <summary>
@@ -43,6 +53,30 @@
                 return false;
             this._creators.Insert(0, creator);
             return true;
+        }
+
+        /// <summary>
+        /// Registers a handler that creates all items of the given item class, bypassing the creators.
+        /// </summary>
+        /// <param name="itemClass">The item class, matched case-sensitively.</param>
+        /// <param name="handler">The handler.</param>
+        /// <returns>false if the item class or handler is null or the item class already has a handler.</returns>
+        public bool RegisterItemClassHandler(string itemClass, Func<IVPItemOwner, IVPItemDataObject, IVPProject, VPItem> handler)
+        {
+            if (itemClass == null || handler == null || this._itemClassHandlers.ContainsKey(itemClass))
+                return false;
+            this._itemClassHandlers.Add(itemClass, handler);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the handler of the given item class, so that its items are offered to the creators again.
+        /// </summary>
+        /// <param name="itemClass">The item class.</param>
+        /// <returns>true if a handler was removed.</returns>
+        public bool UnregisterItemClassHandler(string itemClass)
+        {
+            return itemClass != null && this._itemClassHandlers.Remove(itemClass);
         }
 
         /// <summary>
@@ -59,15 +93,12 @@
                 // Progress advances once per non-null data object, even when no item is finally
                 // created.
                 VPManagement.VPBindingManager.Instance.GlobalProgressExtensionInstance.IncrementProgressValue();
-                // Components and elements bypass the registered creators and go to their own
-                // factories. The match is case-sensitive.
-                switch (data.ItemClass.Value)
-                {
-                    case "component":
-                        return VPComponentFactory.Instance.CreateComponent(owner, data, ownerProject);
-                    case "element":
-                        return VPElementFactory.Instance.CreateElement(owner, data, ownerProject);
-                }
+                // Item classes with a registered handler bypass the registered creators. The match
+                // is case-sensitive and the handler's result is returned as it is, even when null.
+                string itemClass = data.ItemClass.Value;
+                Func<IVPItemOwner, IVPItemDataObject, IVPProject, VPItem> handler;
+                if (itemClass != null && this._itemClassHandlers.TryGetValue(itemClass, out handler))
+                    return handler(owner, data, ownerProject);
                 foreach (VPItemFactoryCreator creator in this._creators)
                 {
                     VPItem result = creator.Create(owner, data, ownerProject);
